A filter panel can show the header of one filter and the buttons of another. The title, select-all and deselect-all bindings follow the control's DataContext, but the button list follows a shared counter that only reflects load order. Each child filter should show everything from its own filter. If its DataContext is not one of the filters, it should take one that no other child has taken. It should follow a later DataContext change. After a DynamicFilter dispose, it should set itself up again when it next loads, instead of staying blank.

Today UserControl_Loaded does two separate things. It casts DataContext to FilterViewModel and binds the title label and both buttons to that object. It then calls setBindingToView, which reads MainViewModel.Instance.FiltersVM.Filters[iIndex++] and binds the items control's ItemsSource to that entry's FilterButtons. The comment on the post-increment already says that entry may differ from the DataContext used above. iIndex is static and shared by every ChildFilter, so the list entry a control gets depends only on which control loads first, not on which filter it was given.

Take Filters = [A, B, C] and three controls whose DataContexts are C, A and B, loaded in that order. Under the present lines the first control shows C's title and select-all state but A's buttons. The second shows A's header over B's buttons, and the third shows B's header over C's buttons. The click handlers act on _objFilterViewModel, which is the DataContext. So pressing select-all on the first control changes C while the user is looking at A's buttons. Nothing is wrong with each binding on its own. The problem is that one control binds to two different objects.

I want one resolution step that picks the filter, and all six bindings plus the click handlers then use it. The natural choice is the DataContext, but only when it really is one of the Filters entries, compared by reference. When it is not, for example when the DataContext is null or is some other object, I need a fallback that keeps today's spirit of handing out entries in order. The fallback is the first entry in Filters that no loaded control has claimed yet. This replaces the integer counter with a static list of claimed filters. A control adds its filter to the list when it binds and removes it when it is disposed.

I considered keeping iIndex and only using it as the fallback. The trouble is that a counter cannot tell which entries were already taken by controls that matched their own DataContext. A mix of matching and non-matching controls would then hand the same filter out twice, or skip one. A claimed list answers exactly the question the fallback needs. The other option the code suggests is to drop the DataContext and bind everything to the counter's entry. That would make the header follow load order too, and it would break any host that deliberately sets each child's DataContext.

The cast (FilterViewModel)DataContext also goes away. Today a non-FilterViewModel DataContext throws InvalidCastException inside Loaded. With "as" and the fallback, such a control instead takes a free filter. The bound case keeps its old limit. With three filters all claimed, a fourth control whose DataContext is not among them gets null from the resolver and is left unbound. Under the present code that same fourth control sees Filters.Count (3) not greater than iIndex (3) and is also left unbound, so this example gives the same result before and after.

The Loaded handler becomes short. It returns at once if _bLoaded is set, resolves a filter, returns if there is none, subscribes to DynamicFilter.Dispose, calls a new private bindToFilter and sets _bLoaded. Subscribing only when a filter is found matches today, where the subscription sits inside the same condition. bindToFilter stores the filter in _objFilterViewModel and claims it. It then builds the same two converters with the same Value_False and Value_True settings and makes the same five bindings with the same property names. Last, it calls setBindingToView, which now reads _objFilterViewModel instead of indexing Filters.

The class comment at the top of the file describes the counter and the one-time setup, so I rewrite it to describe the new behaviour. The comment on iIndex goes with the field. The _bLoaded comment gets a clause saying Dispose clears the flag.

Rebinding matters in setBindingToView. Today the method sets ItemTemplate to GradeButtonTemplate when the filter ID contains "grade" and otherwise leaves it alone. That was harmless when a control bound only once. Once a control can rebind, moving from a grade filter to a non-grade one would keep the grade template. So I capture the items control's ItemTemplate right after InitializeComponent, which is whatever the XAML set, and restore it in the non-grade branch. When that captured value is null I call ClearValue instead, so a template coming from a style is not shadowed by a local null.

For DataContext changes I subscribe to DataContextChanged in the constructor. Before the first load the handler does nothing, because Loaded will read the DataContext itself. After setup it looks for the new DataContext among the Filters. If it is there and differs from the current filter, the handler releases the old claim, clears the bindings and calls bindToFilter with the new one. That call raises ScrollableFilterItemBindingToView again through setBindingToView. The library section already listens to that event and is probably fine with being told about a rebind, but that still has to be checked. A change to a DataContext that is not one of the Filters leaves the control as it is. That matches the idea that only a real filter entry is worth switching to.

The four ClearAllBindings calls move into a clearBindings helper, because both Dispose and the rebind path need them. Dispose itself changes in three ways. It unsubscribes from DynamicFilter.Dispose. It removes its own filter from the claimed list instead of resetting a global counter. It clears _bLoaded. Today the subscription is made once and never removed, and _bLoaded stays true, so a control that loads again after a dispose skips setup and sits there with no bindings at all. With the unsubscribe plus the cleared flag, a later Loaded subscribes once more and binds again, and no second handler piles up. Unsubscribing from inside the handler while the static event is being raised is safe, because the multicast invocation list is fixed when the event fires. I keep _objFilterViewModel after dispose so a stray click still reaches a real object, as it does today. DisposeFilterButtons is still raised at the end, so FilterButton's handler keeps working.

Resetting iIndex to 0 used to make the next generation of controls start from the first filter. The claimed list gives the same result. DynamicFilter.Dispose is a static event and every loaded control subscribed to it, so once it fires each control has removed its own claim and the list is empty. There is one edge case. If two controls share the same DataContext filter, the first one to dispose removes the shared claim while the other still shows it. Since both dispose on the same event, this is not visible in practice. Another edge case is a control that loads early without a usable DataContext. It may claim a filter that a later control has as its own DataContext. Both then show that filter, which is still better than the header and buttons disagreeing, and it cannot happen when every control is given its filter.

Comparison is by reference via object.ReferenceEquals. This avoids any equality FilterViewModel might define and matches how the list entries are handed to the controls. The loops use only Count and the indexer on Filters, which the file already uses, so they do not depend on the collection's concrete type.

Tests should pin down the following. With Filters [A, B, C] and DataContexts C, A, B loaded in that order, each control's ItemsSource and title come from its own DataContext. Controls with a null DataContext take A, B and C in load order, and a fourth gets nothing. A control moved from a grade filter to a non-grade one gets its original item template back. After DynamicFilter.Dispose fires and the controls load again, every control is bound again, and one further dispose runs each Dispose handler exactly once.

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that, on its first load, binds its title label and its select-all and
- * deselect-all buttons to the FilterViewModel in its DataContext. It then binds its items control
- * to the FilterButtons of the next entry in MainViewModel.Instance.FiltersVM.Filters. A static
- * counter is shared by every instance, so controls take filters in the order they load. Dispose
- * resets that counter, clears the bindings and raises DisposeFilterButtons.
+ * A WPF user control that, when it loads, binds its title label, its select-all and deselect-all
+ * buttons and its items control to a single FilterViewModel: its DataContext when that is one of
+ * MainViewModel.Instance.FiltersVM.Filters, otherwise the first entry no other loaded control has
+ * claimed. A later DataContext change to another of the Filters rebinds the control. Dispose
+ * releases the claim, clears the bindings, raises DisposeFilterButtons and lets the control set
+ * itself up again on its next load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
 		#region Member variables
 
 		/// <summary>
-		/// Index in the shared Filters list that the next loading control binds to; it is advanced
-		/// in setBindingToView and reset to 0 by Dispose.
-		/// </summary>
-		private static int iIndex;
+		/// Filters bound by loaded controls. A control whose DataContext is not one of the Filters
+		/// takes the first entry missing from this list; each control removes its own entry in Dispose.
+		/// </summary>
+		private static List<FilterViewModel> _lstClaimedFilters = new List<FilterViewModel>();
 		private FilterViewModel _objFilterViewModel;
+		/// <summary>
+		/// Item template set from XAML, restored when the control binds to a filter that does not
+		/// use GradeButtonTemplate.
+		/// </summary>
+		private System.Windows.DataTemplate _objDefaultItemTemplate;
 		private List<FilterButton> _objFilterButtons;
 		private List<ScrollableFilterItem> _objScrollableFilterItem;
 		/// <summary>
-		/// Stops setup from running again when Loaded fires a second time for the same instance.
+		/// Stops setup from running again when Loaded fires a second time for the same instance;
+		/// Dispose clears it so the next load sets the control up afresh.
 		/// </summary>
 		private bool _bLoaded;
 
@@ -50,6 +57,8 @@
 		public ChildFilter()
 		{
 			InitializeComponent();
+			_objDefaultItemTemplate = FilterButtonItemsControl.ItemTemplate;
+			DataContextChanged += UserControl_DataContextChanged;
 			_objFilterButtons = new List<FilterButton>();
 			_objScrollableFilterItem = new List<ScrollableFilterItem>();
 		}
@@ -59,47 +68,65 @@
 
 		private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// With 3 filters, a fourth control to load sees iIndex 3 and is left unbound rather
-			// than indexing past the list.
-			if (!_bLoaded && MainViewModel.Instance.FiltersVM.Filters.Count > ChildFilter.iIndex)
-			{
-				_objFilterViewModel = (FilterViewModel)DataContext;
-				evranex.com.magic.converter.BoolToVisibilityConverter converter = new evranex.com.magic.converter.BoolToVisibilityConverter();
-				converter.Value_False = System.Windows.Visibility.Collapsed;
-				converter.Value_True = System.Windows.Visibility.Visible;
-
-				// Select-all goes through the inverse converter on the same
-				// DeselectAllFilterVisibility property that deselect-all uses.
-				evranex.com.magic.converter.InverseBoolToVisibilityConverter converterInverse = new evranex.com.magic.converter.InverseBoolToVisibilityConverter();
-				converterInverse.Value_False = System.Windows.Visibility.Collapsed;
-				converterInverse.Value_True = System.Windows.Visibility.Visible;
-
-				BtnSelectAllFilter.SetBinding(Button.VisibilityProperty, CommonUtil.GetBinding("DeselectAllFilterVisibility", converterInverse, _objFilterViewModel, PropertyType.VISIBILITY));
-				BtnDeselectAllFilter.SetBinding(Button.VisibilityProperty, CommonUtil.GetBinding("DeselectAllFilterVisibility", converter, _objFilterViewModel, PropertyType.VISIBILITY));
-
-				LblFilterTitle.SetBinding(Label.ContentProperty, CommonUtil.GetBinding("FilterBy", null, _objFilterViewModel, PropertyType.STRING));
-				BtnSelectAllFilter.SetBinding(Button.ContentProperty, CommonUtil.GetBinding("SelectAllFilterType", null, _objFilterViewModel, PropertyType.STRING));
-				BtnDeselectAllFilter.SetBinding(Button.ContentProperty, CommonUtil.GetBinding("DeselectAllFilterType", null, _objFilterViewModel, PropertyType.STRING));
-
-				// Static event, so this handler runs whenever any code raises
-				// DynamicFilter.Dispose.
-				DynamicFilter.Dispose += Dispose;
-				setBindingToView(FilterButtonItemsControl);
-
-				_bLoaded = true;
-			}
-
+			if (_bLoaded)
+				return;
+
+			// With 3 filters all claimed by other controls, a fourth control whose DataContext is
+			// not one of them is left unbound rather than sharing a filter.
+			FilterViewModel objFilterView = resolveFilter();
+			if (objFilterView == null)
+				return;
+
+			// Static event, so this handler runs whenever any code raises
+			// DynamicFilter.Dispose; Dispose unsubscribes it again.
+			DynamicFilter.Dispose += Dispose;
+			bindToFilter(objFilterView);
+
+			_bLoaded = true;
+		}
+
+		/// <summary>
+		/// Binds the title, the select-all and deselect-all buttons and the items control to one
+		/// filter and records that filter as claimed.
+		/// </summary>
+		private void bindToFilter(FilterViewModel objFilterView)
+		{
+			_objFilterViewModel = objFilterView;
+			if (!_lstClaimedFilters.Contains(objFilterView))
+				_lstClaimedFilters.Add(objFilterView);
+
+			evranex.com.magic.converter.BoolToVisibilityConverter converter = new evranex.com.magic.converter.BoolToVisibilityConverter();
+			converter.Value_False = System.Windows.Visibility.Collapsed;
+			converter.Value_True = System.Windows.Visibility.Visible;
+
+			// Select-all goes through the inverse converter on the same
+			// DeselectAllFilterVisibility property that deselect-all uses.
+			evranex.com.magic.converter.InverseBoolToVisibilityConverter converterInverse = new evranex.com.magic.converter.InverseBoolToVisibilityConverter();
+			converterInverse.Value_False = System.Windows.Visibility.Collapsed;
+			converterInverse.Value_True = System.Windows.Visibility.Visible;
+
+			BtnSelectAllFilter.SetBinding(Button.VisibilityProperty, CommonUtil.GetBinding("DeselectAllFilterVisibility", converterInverse, _objFilterViewModel, PropertyType.VISIBILITY));
+			BtnDeselectAllFilter.SetBinding(Button.VisibilityProperty, CommonUtil.GetBinding("DeselectAllFilterVisibility", converter, _objFilterViewModel, PropertyType.VISIBILITY));
+
+			LblFilterTitle.SetBinding(Label.ContentProperty, CommonUtil.GetBinding("FilterBy", null, _objFilterViewModel, PropertyType.STRING));
+			BtnSelectAllFilter.SetBinding(Button.ContentProperty, CommonUtil.GetBinding("SelectAllFilterType", null, _objFilterViewModel, PropertyType.STRING));
+			BtnDeselectAllFilter.SetBinding(Button.ContentProperty, CommonUtil.GetBinding("DeselectAllFilterType", null, _objFilterViewModel, PropertyType.STRING));
+
+			setBindingToView(FilterButtonItemsControl);
 		}
 
 		private void setBindingToView(System.Windows.Controls.ItemsControl objElement)
 		{
-			// Post-increment: the first control reads index 0 and leaves 1 for the next; this
-			// entry may differ from the DataContext used above.
-			FilterViewModel objFilterView = MainViewModel.Instance.FiltersVM.Filters[iIndex++];
+			// The buttons come from the same filter as the title and the select-all buttons.
+			FilterViewModel objFilterView = _objFilterViewModel;
 			// The null check guards ToLower; an ID such as "FinalGrade" selects
-			// GradeButtonTemplate.
+			// GradeButtonTemplate. Other filters get the XAML template back after a rebind.
 			if (objFilterView.ID != null && objFilterView.ID.ToLower().Contains("grade"))
 				objElement.ItemTemplate = (System.Windows.DataTemplate)Resources["GradeButtonTemplate"];
+			else if (_objDefaultItemTemplate != null)
+				objElement.ItemTemplate = _objDefaultItemTemplate;
+			else
+				objElement.ClearValue(System.Windows.Controls.ItemsControl.ItemTemplateProperty);
 
 			System.Windows.Data.Binding objBindingView = CommonUtil.GetBinding("FilterButtons", objFilterView, PropertyType.OBJECT);
 
@@ -109,27 +136,86 @@
 				ScrollableFilterItemBindingToView(this, new EventArgs());
 		}
 
-		private void BtnSelectAllFilter_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			_objFilterViewModel.OnSelectAllClick();
-		}
-
-		private void BtnDeselectAllFilter_Click(object sender, System.Windows.RoutedEventArgs e)
-		{
-			_objFilterViewModel.OnDeselectAllClick();
-		}
-
-		/// <summary>
-		/// _bLoaded is not cleared here, so this instance skips setup on any later Loaded event.
-		/// </summary>
-		public void Dispose(object sender, EventArgs e)
-		{
-			ChildFilter.iIndex = 0;
-
+		/// <summary>
+		/// Returns the DataContext when it is one of the Filters, otherwise null.
+		/// </summary>
+		private FilterViewModel findOwnFilter()
+		{
+			FilterViewModel objOwnFilter = DataContext as FilterViewModel;
+			if (objOwnFilter == null)
+				return null;
+
+			for (int i = 0; i < MainViewModel.Instance.FiltersVM.Filters.Count; i++)
+			{
+				if (object.ReferenceEquals(MainViewModel.Instance.FiltersVM.Filters[i], objOwnFilter))
+					return objOwnFilter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the filter this control shows: its own DataContext when that is one of the Filters,
+		/// otherwise the first entry no loaded control has claimed, or null when every entry is taken.
+		/// </summary>
+		private FilterViewModel resolveFilter()
+		{
+			FilterViewModel objOwnFilter = findOwnFilter();
+			if (objOwnFilter != null)
+				return objOwnFilter;
+
+			for (int i = 0; i < MainViewModel.Instance.FiltersVM.Filters.Count; i++)
+			{
+				FilterViewModel objFilter = MainViewModel.Instance.FiltersVM.Filters[i];
+				if (!_lstClaimedFilters.Contains(objFilter))
+					return objFilter;
+			}
+			return null;
+		}
+
+		private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first load UserControl_Loaded picks the DataContext up itself.
+			if (!_bLoaded)
+				return;
+
+			FilterViewModel objOwnFilter = findOwnFilter();
+			if (objOwnFilter == null || object.ReferenceEquals(objOwnFilter, _objFilterViewModel))
+				return;
+
+			_lstClaimedFilters.Remove(_objFilterViewModel);
+			clearBindings();
+			bindToFilter(objOwnFilter);
+		}
+
+		private void clearBindings()
+		{
 			System.Windows.Data.BindingOperations.ClearAllBindings(BtnSelectAllFilter);
 			System.Windows.Data.BindingOperations.ClearAllBindings(BtnDeselectAllFilter);
 			System.Windows.Data.BindingOperations.ClearAllBindings(LblFilterTitle);
 			System.Windows.Data.BindingOperations.ClearAllBindings(FilterButtonItemsControl);
+		}
+
+		private void BtnSelectAllFilter_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			_objFilterViewModel.OnSelectAllClick();
+		}
+
+		private void BtnDeselectAllFilter_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			_objFilterViewModel.OnDeselectAllClick();
+		}
+
+		/// <summary>
+		/// Releases this control's filter and clears _bLoaded, so the next Loaded event sets the
+		/// control up again against its DataContext at that time.
+		/// </summary>
+		public void Dispose(object sender, EventArgs e)
+		{
+			DynamicFilter.Dispose -= Dispose;
+			_lstClaimedFilters.Remove(_objFilterViewModel);
+			_bLoaded = false;
+
+			clearBindings();
 
 			if (DisposeFilterButtons != null)
 				DisposeFilterButtons(this, new EventArgs());
